When a settings file exists but cannot be loaded, the user sees an error and the program carries on with defaults. The next save can then replace the damaged file, and hand-tuned values that might have been repaired are lost. Keep a copy of such a file beside the original and say in the error message where it is. Loading must still never throw because of this.

The catch branch in the loading wrapper does two things: it shows errorMessage with the file name beneath it, then sets result to defaultValue. After that, nothing protects the content that failed to load. The program holds defaults in memory, and if it later saves them under the same name, the damaged file is probably overwritten. Calibration settings and the function device collection are both loaded through this wrapper, so a single mistyped tag could cost the user values that took real effort to set up.

I want the content put aside at the moment the failure is noticed, because that is the only point where the wrapper knows both that the file is bad and that its text is still on disk. Making the save side cautious instead would mean remembering which names failed earlier, and this static class has no reason to carry that state. Renaming the bad file would also preserve it, but the original would vanish from its place and the next start would behave differently. A plain copy leaves the original where it is.

The copy takes the full file name plus a fixed suffix, and an existing copy is overwritten. A time stamp would keep every generation, but a file that stays broken would then gain another copy at each failed load. The price of one name is that a later, unrelated breakage replaces the earlier copy, which I accept. Copying comes before the message box, so the content is already safe while the dialog waits and the text can give the real location.

Take errorMessage "Cannot load devices" and fileName "devices.xml" containing broken XML. Today the box gets "Cannot load devices", a line break and "devices.xml", and the caller receives defaultValue. With the change, devices.xml.unreadable appears next to the original, the box gets a third line, "A copy was kept as devices.xml.unreadable", and the caller still receives defaultValue. If the folder is write-protected, File.Copy throws, the helper turns that into null, and the box shows exactly the two lines it shows today. The exception passed to ShowError is always the loading error, never the copying one, since the first is what the user has to act on.

The catch takes every Exception, so a file that is locked or denied also leads to a copy attempt. That attempt will probably fail for the same reason and end quietly; if it succeeds, an extra copy does no harm. A test of the helper's effect should pin down that the copy has the same bytes as the broken file, that the original is untouched, that a second failure replaces the old copy, and that an impossible copy still yields the default. The message box makes this awkward to automate, so the check may have to be done by hand. The comment at the top describes the fallback and should mention the copy too.

@@ -3,7 +3,7 @@
  * serialize to a string and then encode it with the chosen encoding, UTF-8 by default. File reads
  * decode the whole file and parse the resulting string. The Unthrow variants wrap the file calls
  * for the UI: errors are shown in a message box with the file name and swallowed, and loading
- * falls back to the supplied default.
+ * falls back to the supplied default, after trying to keep a copy of the unreadable file beside it.
  */
 using System;
 using System.IO;
@@ -48,7 +48,16 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBoxUtility.ShowError(ex, errorMessage + "\n" + fileName);
+                    // The caller may later save the defaults over this file, so its content is put
+                    // aside before the user is told about the failure.
+                    string message = errorMessage + "\n" + fileName;
+                    string copyName = SerializationUtility.KeepUnreadableCopy(fileName);
+                    if (copyName != null)
+                    {
+                        message += "\nA copy was kept as " + copyName;
+                    }
+
+                    MessageBoxUtility.ShowError(ex, message);
                     result = defaultValue;
                 }
             }
@@ -123,6 +132,26 @@
             return res;
         }
 
+        // Returns the name of the copy, or null if it could not be made. An older copy of the same
+        // file is replaced, so repeated failures do not pile up files.
+        private static string KeepUnreadableCopy(string fileName)
+        {
+            string result = fileName + UnreadableCopySuffix;
+            try
+            {
+                File.Copy(fileName, result, true);
+            }
+            catch (Exception)
+            {
+                // The loading error is the one to report; a failed copy must not hide it.
+                result = null;
+            }
+
+            return result;
+        }
+
+        private const string UnreadableCopySuffix = ".unreadable";
+
         private static readonly Encoding DefaultEncoding;
     }
 }
